The floating health and stamina bars only appear for a moment after a drop and then fade away, even when the player is nearly out of health or stamina. A character sitting at very low health shows nothing until it takes another hit. I want an opt-in setting that keeps both bars visible while either value is at or below a configurable level. Existing behaviour must not change unless the setting is turned on.

Right now `Update` restarts `statusBarDisplayTimer` only when `stats.health` or `stats.stamina` is lower than it was on the previous frame. `CheckStatusBars` shows both bars at alpha 0.5 while that timer is positive. After that, every frame fades them by half the frame time until the renderers are disabled. So visibility depends only on recent change, never on the current level. A player left on 20 health after one hit sees the bars for 1.5 s, then a fade of about a second, and then nothing, although that is exactly when the bars matter most.

The smallest change that fits the existing mechanism is to top up the timer again whenever a low condition holds, right next to the existing decrease check. While the condition is true, the timer never drops below zero, so `CheckStatusBars` keeps passing `false` and both bars stay at alpha 0.5 with their renderers on. When the value recovers, the normal 1.5 s display and fade follow on their own, with no extra state to track. I considered forcing alpha inside `UpdateHealthBar` and `UpdateStaminaBar` instead. That would duplicate logic in two methods and fight the fade code, so reusing the timer is cleaner. Showing both bars when either value is low matches how a drop already shows both.

The option is a public `showWhenLow` flag, off by default, with two public thresholds, `lowHealthThreshold` (25) and `lowStaminaThreshold` (20). The component is added from code with `AddComponent<StatusBar>()`, so with the flag off nothing changes for that caller. Since these are public fields, they can also be set from the inspector or by whoever adds the component. The comparison is `<=`, so a value exactly at the threshold counts as low. I put the check in a small `IsLow` helper so the condition reads clearly in `Update`. The dead branch is untouched: once `player.state` is `Dead`, the check is never reached and the bars are still hidden.

Examples. With `showWhenLow` on, take health that drops from 40 to 20 and then stays put. Today the bars show for 1.5 s and then fade out. With the flag on, health 20 is at or below 25, so the timer is reset every frame and the bars stay at alpha 0.5 until health rises above 25. After that they fade as usual. Now take health 30 and stamina 50 with the flag on. Neither is at its threshold, so the behaviour is identical to today.

A test should pin down a few things. With the flag off, a steady low value still fades out. With it on, a steady value at exactly the threshold resets the timer to `statusBarDisplayTime` each frame. Crossing back above the threshold leads to the normal fade. Death still hides both bars regardless of the flag.

@@ -14,6 +14,13 @@
 
 	private float statusBarDisplayTime = 1.5f;
 	private float statusBarDisplayTimer;
+
+	// When enabled, both bars stay shown at half opacity while health or stamina is at or
+	// below its threshold, so a player close to running out can see it without taking
+	// another hit. Off by default, which keeps the decrease-only behaviour.
+	public bool showWhenLow = false;
+	public float lowHealthThreshold = 25;
+	public float lowStaminaThreshold = 20;
 
 	private float lastHealth;
 	private float lastStamina;
@@ -40,6 +47,12 @@
 				statusBarDisplayTimer = statusBarDisplayTime;
 			}
 
+			// While a value is low, keep the timer topped up so the bars never start fading;
+			// once both recover, the usual display time and fade follow.
+			if (showWhenLow && IsLow ()) {
+				statusBarDisplayTimer = statusBarDisplayTime;
+			}
+
 			CheckStatusBars ();
 
 			lastHealth = stats.health;
@@ -50,6 +63,11 @@
 			staminaBar.renderer.enabled = false;
 
 		}
+	}
+
+	bool IsLow ()
+	{
+		return stats.health <= lowHealthThreshold || stats.stamina <= lowStaminaThreshold;
 	}
 
 	void CreateHealthBar ()
